Opening a department number that can no longer be found shows the not-in-lookup message, but the command then finishes as though it had succeeded. It should count as cancelled, just like dismissing the dialog, so that whatever follows does not treat it as an edit.

ExecuteCore has two outcomes in which nothing is edited. If the dialog closes with anything other than OK, the else branch sets args.Cancel to true. If RetrieveBOMObject returns null, the method displays the message and returns, leaving args untouched. The comment above that branch even says so. The cause is simply that cancelling is written inside the dialog's else branch, which the early return never reaches.

The Cancel flag is how this method tells its invoker that no edit took place, so the not-found case should use it too. Code that checks the flag after execution probably goes on to read ModifiedInfoObject, which this path never assigns; how each invoker reacts still has to be checked. Throwing an exception would be a harsher answer, because the user has already been told what is wrong. Folding both cases into one large if/else would also work, but the early return reads well. I prefer to keep it and move the null-checked cancelling into a small private method that both branches call, so the two cannot drift apart.

Args may be null, as the existing comment warns, so the not-found path needs the same check; a bare args.Cancel = true there would turn a polite message into a NullReferenceException. I cancel after the message is displayed, leaving the message and its 2749 argument as they are. The comment about returning without cancelling becomes false and has to be reworded.

Take an info whose Number is "4100" and whose record is gone, with args.Cancel false on entry. At present the message appears and Cancel is still false on return; afterwards the same message appears and Cancel is true. With null args, both versions display the message and return quietly. A found number whose dialog returns DialogResult.Cancel ends with Cancel true before and after, and OK still only reloads ModifiedInfoObject. Tests should pin the not-found case with real args and with null args, plus the OK case leaving Cancel false.

@@ -53,11 +53,12 @@
         {
             DepartmentNumber number = RetrieveBOMObject(DepartmentNumberInfo);
 
-            // The message uses the Number field rather than a name, and the method returns without
-            // cancelling args.
+            // The message uses the Number field rather than a name. Nothing was edited, so the
+            // execution is cancelled just as when the dialog is dismissed.
             if (number == null)
             {
                 DisplayItemNotInLookupTableMessage(DepartmentNumberInfo.Number, 2749);
+                CancelArgs(args);
                 return;
             }
 
@@ -76,11 +77,19 @@
             }
             else
             {
-                // args can be null here, so it is checked before cancelling.
-                if (args != null)
-                {
-                    args.Cancel = true;
-                }
+                CancelArgs(args);
+            }
+        }
+
+        /// <summary>
+        /// Tells the invoker that no department number was edited.
+        /// </summary>
+        private static void CancelArgs(CommandExecutionEventArgs args)
+        {
+            // args can be null here, so it is checked before cancelling.
+            if (args != null)
+            {
+                args.Cancel = true;
             }
         }
 
